The model library tests read the listing as one flat list with hand-counted positions. If a model is missing from the listing, the check compares unrelated values and the failure misleads. The test on model archives never checks how many entries the listing holds, and its folder also contains the loose files the archives were packed from. We want the tests to check a listing entry by entry, fail clearly when an entry is absent, and account for every entry. They should also cover listing a subfolder by the path its parent listing reports.

The answer to NGetModelLibraryInfo carries CatalogContentsInfo, a flat list. Its first three values are the row count, the field count of a catalog row and the field count of a model row, and the rows follow back to back. Both tests that use it work on the flat list directly, so each has to know where a row starts. One does this with literal positions, the other with IndexOf on the path plus offsets.

The literal positions hold only for one arrangement of rows. In the folder test, Heat's catalog row fills indexes 3 to 7, busbar's model row starts at 8, and its runnable flag is read from index 14. That number is 8 plus 6, and it takes two comments to explain. A second folder in the setup would move busbar's row by five and turn every later number wrong, which makes the test awkward to extend.

The IndexOf version copes with moved rows but handles a missing one badly. If plain.mph is absent from the listing, IndexOf returns -1, and GetRange(row + 1, 2) becomes GetRange(0, 2). The test then compares "plain" and "true" with the row count and the catalog field count, probably "1" and "5" when only busbar is listed. The test does fail, but the message talks about header values and never says that the model is not there.

The listing already describes its own shape, so I let the tests use that. A helper sends the request, reads the row count and both field counts, and cuts the list into one list per row. For the folder test the header is "2", "5", "10". The walk starts at 3, sees "True" and takes five fields, then starts at 8, sees "false" and takes ten. The result is two rows, and runnable is field 6 of the second, the same value that index 14 gives today.

I considered only guarding the IndexOf result with an assertion. That would mend the misleading message, but the folder test would keep its fixed positions, and neither test would get a simple way to ask how many rows there are. A full row class with a property per field goes too far the other way: the tests read few fields by themselves, and the checks compare runs of neighbouring fields. Three named positions, for path, name and runnable, cover what they need while GetRange keeps working.

Finding a row by path goes through Assert.Single with a predicate. It fails when no row has the path and also when two rows have it, and the second case goes unnoticed today because IndexOf stops at the first match. It also looks only at the path field, where IndexOf accepts an equal value in any position. For busbar and plain as they stand, the values compared afterwards are the same ones as now.

No existing check may get weaker in the move. The folder test pins "2", "5" and "10" literally today. Afterwards the 2 is the number of rows, the 5 follows from comparing Heat's whole row with five expected values, and the 10 is asserted as the length of busbar's row. Flag, path and name of both entries, Heat's "0" and "1", the order with the catalog first, and busbar's runnable flag are all still compared.

Counting rows in the archive test needs one more step. Archive writes its entries as loose files next to the archive, so packing busbar.mph leaves busbar.mph0, busbar.mph1 and busbar.mph2 in the very folder that is then listed. Whether a file with such an extension passes for a model depends on how the client matches names, and a count should not hang on that. Archive therefore deletes the loose files once CreateArchive has returned 0, and its comment has to say so. With only the two archives left in the folder, the test can demand exactly two rows.

Deleting the parts should be safe for the test on archive entries as well. Archive returns only the path of the packed file, so a caller is not handed the loose ones. The one assumption is that CreateArchive has finished reading its inputs and closed them by the time it returns, which its status result strongly suggests. The deletion comes after the assertion on that status, so a failed packing leaves the parts in place for inspection.

The new case is the subfolder. The setup already writes fin.mphapp into Heat, yet fin itself is never looked at; only Heat's catalog row is. I take the path from that row and ask for a listing of it, the way a user would open a folder in a library. It should hold one row with flag "false", the full path of fin.mphapp, the name "fin" and a runnable flag of "true", just as busbar.mphapp gets in the folder above. This is inferred from busbar's row and still has to be confirmed by running the test.

The walk trusts the header, and that has limits. If the row count is higher than the rows present, indexing or GetRange throws and the test fails, which is fair. If extra values follow the last row, the helper does not notice them. The present checks do not notice them either, and nothing here establishes that the list ends exactly at the last row, so I do not add that as a demand.

I leave size and last modified unchecked, as they are now, because they depend on the file as written and their text format is not settled in these tests. What the tests should pin down is the number of rows, the identity of each, and the fields the setup controls. The requests sent for the existing listings keep their parameters, so the client is asked the same questions plus the one about Heat.

@@ -22,6 +22,12 @@
         /// </summary>
         private readonly string dir = Path.Combine(Path.GetTempPath(), "rennetor-tests", Path.GetRandomFileName());
 
+        // A model row in a library listing: flag, path, name, no header, size, last modified,
+        // runnable, pdf, expected and last time. A catalog row starts with flag, path and name too.
+        private const int PathField = 1;
+        private const int NameField = 2;
+        private const int RunnableField = 6;
+
         public FileServiceTests(StandInServer server)
         {
             this.server = server;
@@ -44,6 +50,35 @@
             return JSONConverter.fromJSON(answer.Jsonmap);
         }
 
+        /// <summary>
+        /// Asks for the listing of a library folder and cuts the flat answer into its rows. Indexes
+        /// 0 to 2 hold the row count, the field count of a catalog row and that of a model row; the
+        /// rows follow back to back, and a row whose flag is True is a catalog.
+        /// </summary>
+        private static List<List<object>> AskLibrary(TestClient client, string folder, string libraryName)
+        {
+            var info = (List<object>)Ask(client, "NGetModelLibraryInfo", "ClientPath", folder, "LibraryName", libraryName)["CatalogContentsInfo"];
+            int rowCount = int.Parse((string)info[0]);
+            int catalogFields = int.Parse((string)info[1]);
+            int modelFields = int.Parse((string)info[2]);
+
+            var rows = new List<List<object>>();
+            int start = 3;
+            for (int i = 0; i < rowCount; i++)
+            {
+                int length = "True".Equals(info[start]) ? catalogFields : modelFields;
+                rows.Add(info.GetRange(start, length));
+                start += length;
+            }
+            return rows;
+        }
+
+        /// <summary>The one row with the given path; a missing or doubled row fails the test here.</summary>
+        private static List<object> RowAt(List<List<object>> rows, string path)
+        {
+            return Assert.Single(rows, row => path.Equals(row[PathField]));
+        }
+
         [Fact]
         public void ClientFilesAndDirectoriesAreServed()
         {
@@ -89,16 +124,19 @@
             File.WriteAllText(Path.Combine(dir, "busbar.mphapp"), "");
             File.WriteAllText(Path.Combine(dir, "notes.txt"), "");
 
-            // Only the Heat folder and busbar.mphapp make rows; notes.txt does not. Indexes 0 to 2
-            // hold the row count and the two field counts, the Heat row fills 3 to 7, and busbar's
-            // row starts at 8 with its flag, path and name.
-            var info = (List<object>)Ask(client, "NGetModelLibraryInfo", "ClientPath", dir, "LibraryName", "applications")["CatalogContentsInfo"];
-            // Two rows: the Heat catalog (5 fields) and the runnable busbar model (10 fields).
-            Assert.Equal(new object[] { "2", "5", "10", "True", Path.Combine(dir, "Heat"), "Heat", "0", "1",
-                "false", Path.Combine(dir, "busbar.mphapp"), "busbar" }, info.GetRange(0, 11));
-            // Index 14 is the seventh field of busbar's row, the runnable flag in the row layout
-            // shown in MphModelInfoIsReadFromTheArchive.
-            Assert.Equal("true", info[14]);
+            // Only the Heat folder and busbar.mphapp make rows; notes.txt does not.
+            var rows = AskLibrary(client, dir, "applications");
+            Assert.Equal(2, rows.Count);
+            // The Heat catalog (5 fields) comes first, then the runnable busbar model (10 fields).
+            Assert.Equal(new object[] { "True", Path.Combine(dir, "Heat"), "Heat", "0", "1" }, rows[0]);
+            Assert.Equal(10, rows[1].Count);
+            Assert.Equal(new object[] { "false", Path.Combine(dir, "busbar.mphapp"), "busbar" }, rows[1].GetRange(0, 3));
+            Assert.Equal("true", rows[1][RunnableField]);
+
+            // The path in the Heat row can be asked for in turn and lists the model inside.
+            var fin = Assert.Single(AskLibrary(client, (string)rows[0][PathField], "applications"));
+            Assert.Equal(new object[] { "false", Path.Combine(dir, "Heat", "fin.mphapp"), "fin" }, fin.GetRange(0, 3));
+            Assert.Equal("true", fin[RunnableField]);
             client.Manager.CloseConnection();
         }
     
@@ -108,7 +146,7 @@
             // Entries come as pairs of entry path and text, and integer division drops an odd
             // trailing value. Archive("resources.jar", "doc/docformat.xml", "<formats/>",
             // "icons/run_32.png", "png") writes resources.jar0 and resources.jar1 and packs them
-            // under those two entry paths.
+            // under those two entry paths, then deletes the two loose files.
             var files = new string[entries.Length / 2];
             var paths = new string[files.Length];
             for (int i = 0; i < files.Length; i++)
@@ -119,6 +157,9 @@
             }
             string archive = Path.Combine(dir, name);
             Assert.Equal(0, ResourceUnpacker.CreateArchive(archive, files.Length, files, paths));
+            // Only the archive stays, so a listing of the folder has nothing else to pick up.
+            foreach (string file in files)
+                File.Delete(file);
             return archive;
         }
 
@@ -155,14 +196,15 @@
                 "modelinfo.xml", "<modelInfo isRunnable=\"true\" pdfResources=\"busbar.pdf\" expectedComputationTime=\"10 s\" lastComputationTime=\"8 s\"/>");
             string plain = Archive("plain.mph", "model.xml", "<model/>");
 
-            var info = (List<object>)Ask(client, "NGetModelLibraryInfo", "ClientPath", dir, "LibraryName", "models")["CatalogContentsInfo"];
-            // A row: flag, path, name, no header, size, last modified, runnable, pdf, expected and last time.
-            int row = info.IndexOf(busbar);
-            Assert.Equal(new object[] { "busbar", "false" }, info.GetRange(row + 1, 2));
-            Assert.Equal(new object[] { "true", "busbar.pdf", "10 s", "8 s" }, info.GetRange(row + 5, 4));
-            row = info.IndexOf(plain);
-            Assert.Equal(new object[] { "plain", "true" }, info.GetRange(row + 1, 2));
-            Assert.Equal(new object[] { "false", "", "", "" }, info.GetRange(row + 5, 4));
+            // The two archives are all the folder holds, so they are the only rows.
+            var rows = AskLibrary(client, dir, "models");
+            Assert.Equal(2, rows.Count);
+            var row = RowAt(rows, busbar);
+            Assert.Equal(new object[] { "busbar", "false" }, row.GetRange(NameField, 2));
+            Assert.Equal(new object[] { "true", "busbar.pdf", "10 s", "8 s" }, row.GetRange(RunnableField, 4));
+            row = RowAt(rows, plain);
+            Assert.Equal(new object[] { "plain", "true" }, row.GetRange(NameField, 2));
+            Assert.Equal(new object[] { "false", "", "", "" }, row.GetRange(RunnableField, 4));
 
             // The expected index is the top-level model.xml's entityName in lower case.
             Assert.Equal("busbar heating", Ask(client, "NGetModelIndex", "ClientPath", busbar)["ModelIndex"]);
